The source copy/swap device can only undo when the caller hands over the same nine values it used for the original copy or swap. The device keeps nothing, so a caller whose selections have moved on can easily undo the wrong thing.

We want callers to be able to reverse the most recent copy or swap without restating it, and to check beforehand whether there is one to reverse. Each can be reversed this way once. After an explicit undo or an eCopyAnotherSrcMemBus request there should be nothing to reverse, and asking anyway should send nothing and say so. Existing calls must send exactly what they send today.

Today Copy, Swap, Undo and CopyAnotherSrcMemBus all have the same body: build an item from nine parameters with a fixed action code, then pass it to SetEventCopySwap as an EventSetCopySwap event addressed to DevCopySwap. Once the call returns, the item is a dead local and the object knows nothing about what it sent. An undo is therefore only as good as the arguments the caller supplies at that moment.

That matters because the copy/swap page calls Copy, Swap and Undo with values such as sourceME, destKeyerBkgd and nSource. Those probably come from the current selection. If the operator picks another source between the copy and the undo, the undo can describe a different transfer from the one that was made. The device is the one place that every such request passes through, so it is the natural place to remember the last one.

I add UndoLast, which takes no arguments, and a readable CanUndoLast so a page can enable or disable a button. Copy and Swap go through a private SendUndoable, which builds two items from the same arguments: the one to send, and one with eUndo as its action. The second is kept. UndoLast then sends the kept item, which is just what an explicit Undo with those arguments would build, since it comes from the same builder.

I considered keeping the sent item and overwriting its command byte when the undo is wanted. I don't like that, because if CopySwapItem is a reference type, the client layer may still hold the object that was sent, and changing it afterwards could alter a request already on its way. Building a separate undo item avoids the question. For a similar reason I track availability with a boolean instead of comparing the stored item with null: the boolean works whether CopySwapItem is a class or a struct, and it doubles as the public answer callers need.

Not every request should be remembered. CopyAnotherSrcMemBus has its own action code, and nothing here establishes that eUndo reverses it, so I don't offer that. Leaving an older copy available after it would be worse, though, because UndoLast would then reach past the newest request and reverse something underneath it. So it clears the flag after sending. An explicit Undo clears it too, otherwise the same copy could be undone twice. UndoLast clears it for itself, which makes each remembered request good for one undo. Whether the server treats a second undo as harmless still has to be checked, but with this rule UndoLast does not depend on it.

Failures need some care. Both items are built before anything is sent, and the flag and stored item change only after the send returns. Take Copy with srcMemDelimeter 300. Under the present lines Convert.ToByte throws an OverflowException and no event goes out. Under the new lines the same exception comes from the first build, again before any send, and whatever undo was available earlier is still available. Likewise, if the send inside UndoLast throws, CanUndoLast stays true and the caller can try again.

For a normal case, take Copy with srcAction 1, destAction 2 and srcMemDelimeter 5 on a little-endian machine. The builder stores 256, 512 and 5 in SrcAction, DestAction and SrcMemDelimeter, and that item is sent both before and after this work. What differs is what follows: at present nothing remains, whereas now CanUndoLast is true and UndoLast sends an item with 256, 512 and 5 under eUndo and returns true. A second UndoLast returns false and sends nothing.

The SetEventCopySwap call now lives in one private SendItem, used by all the requests, so the event, sender and destination cannot drift apart between them. The existing signatures stay as they are, and so do the fields and byte order, because the builder's assignments are untouched. The opening comment says the public methods differ only in their action code and that each passes the full parameter set, which is no longer true, so it has to be reworded. I add no locking; these calls probably all come from the user interface thread, and the class has never promised more than that.

Tests should pin down that Copy and Swap each send one event and make an undo available, that UndoLast sends an item equal to that of an explicit Undo with the same arguments, and that it works only once. They should also cover a fresh object, where UndoLast returns false, and the clearing after Undo and CopyAnotherSrcMemBus. A last case is a second copy replacing the first, and an out-of-range second copy leaving the first one's undo in place.

@@ -1,6 +1,7 @@
 /*
- * Sends source copy, swap, undo and eCopyAnotherSrcMemBus requests. The public methods differ only
- * in their action code. Each passes the full parameter set to a private builder that, unlike the
+ * Sends source copy, swap, undo and eCopyAnotherSrcMemBus requests. The methods that take the full
+ * parameter set differ in their action code and in whether UndoLast can reverse them afterwards.
+ * Their parameters go to a private builder that, unlike the
  * base builder, also stores a format byte and a memory delimiter byte. The item is then sent as an
  * EventSetCopySwap event from this device to DevCopySwap.
  */
@@ -14,6 +15,15 @@
     public class CopySwapSource : CopySwapBase
     {
 
+        #region Properties
+        /// <summary>
+        /// True while the last request sent from here is a copy or swap that UndoLast can reverse.
+        /// </summary>
+        public bool CanUndoLast { get; private set; }
+
+        // Undo request for the last copy or swap; only meaningful while CanUndoLast is true.
+        private CopySwapItem lastUndoItem;
+        #endregion
         #region ctors
         public CopySwapSource(string Name, E_DID DID)
             : base(Name, DID)
@@ -31,28 +41,42 @@
         {
             CopySwapItem item = CreateCopySwapSrcMemItem(eCopySwapAction.eCopyAnotherSrcMemBus, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
 
-            CplClient.CPLProvider.Instance.Command.SetEventCopySwap(E_EID.EventSetCopySwap, this.DID, item, (short)E_DID.DevCopySwap);
+            SendItem(item);
+            CanUndoLast = false;
         }
 
         public void Copy(E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int format, int option, int srcMemDelimeter)
         {
-            CopySwapItem item = CreateCopySwapSrcMemItem(eCopySwapAction.eCopy, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
-
-            CplClient.CPLProvider.Instance.Command.SetEventCopySwap(E_EID.EventSetCopySwap, this.DID, item, (short)E_DID.DevCopySwap);
+            SendUndoable(eCopySwapAction.eCopy, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
         }
 
         public void Swap(E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int format, int option, int srcMemDelimeter)
         {
-            CopySwapItem item = CreateCopySwapSrcMemItem(eCopySwapAction.eSwap, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
-
-            CplClient.CPLProvider.Instance.Command.SetEventCopySwap(E_EID.EventSetCopySwap, this.DID, item, (short)E_DID.DevCopySwap);
+            SendUndoable(eCopySwapAction.eSwap, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
         }
 
         public void Undo(E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int format, int option, int srcMemDelimeter)
         {
             CopySwapItem item = CreateCopySwapSrcMemItem(eCopySwapAction.eUndo, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
 
-            CplClient.CPLProvider.Instance.Command.SetEventCopySwap(E_EID.EventSetCopySwap, this.DID, item, (short)E_DID.DevCopySwap);
+            SendItem(item);
+            CanUndoLast = false;
+        }
+
+        /// <summary>
+        /// Sends the undo for the last copy or swap, once. Returns false, sending nothing, when
+        /// CanUndoLast is false.
+        /// </summary>
+        public bool UndoLast()
+        {
+            if (!CanUndoLast)
+            {
+                return false;
+            }
+
+            SendItem(lastUndoItem);
+            CanUndoLast = false;
+            return true;
         }
 
 
@@ -83,6 +107,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Sends a copy or swap and keeps the matching undo request for UndoLast.
+        /// </summary>
+        private void SendUndoable(eCopySwapAction action, E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int format, int option, int srcMemDelimeter)
+        {
+            CopySwapItem item = CreateCopySwapSrcMemItem(action, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
+            CopySwapItem undoItem = CreateCopySwapSrcMemItem(eCopySwapAction.eUndo, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, format, option, srcMemDelimeter);
+
+            SendItem(item);
+            // Stored only after the send, so a request that throws leaves the earlier undo in place.
+            lastUndoItem = undoItem;
+            CanUndoLast = true;
+        }
+
+        private void SendItem(CopySwapItem item)
+        {
+            CplClient.CPLProvider.Instance.Command.SetEventCopySwap(E_EID.EventSetCopySwap, this.DID, item, (short)E_DID.DevCopySwap);
+        }
+
         #endregion
     }
 }
